Progress descriptions of the simultaneous line clears objective overwrite each other. Asking for one board's progress and then another's, or for the overall progress, changes the text and completion mark already handed out. Every result should keep describing the progress it was requested for, so boards can be shown or compared together.

ProgressDescription_Helper builds the progress text for a current and a required count, and its required parameter covers both all boards and a single one. It writes into tempResult, a list held by the objective, adding one ObjectiveProgressDescription when the list is empty and afterwards rewriting Text and IsComplete on that same element. Every call therefore returns the same list with the same entry, and whoever kept an earlier result sees it turn into the latest one.

Take a requirement of 3, with one board at 3 eligible clears and another at 1. GetProgressDescriptionForBoard for the first board gives a text starting with 3 and IsComplete true. The call for the second board then sets the shared entry to a text starting with 1 and IsComplete false, and the first result now says the same, because it is the same object. With a fresh entry per call, the first result stays at 3 and complete while the second reads 1 and incomplete.

I could keep one list for the overall progress and one per board, but then the objective has to track boards, and two reads of the same board would still share an entry. Copying at the call sites leaves the trap in place. Building the entry and its list inside the helper is the smallest cure and makes the field unnecessary. The cost is two small objects per call; the text is already concatenated anew each time, so I expect that to matter little, even if a screen probably asks for it often.

Wording, the cap at the required count and the completion comparison stay as they are. A caller that keeps an old list and expects it to refresh itself would now have to ask again; I consider that unlikely, but it still has to be checked. A test should fetch results for two boards with different counts, then assert that the lists and entries are distinct and that the first keeps its text and IsComplete after the second call. I also fill in the empty documentation on the board method so that this promise is written down.

@@ -12,7 +12,6 @@
     private bool allowLessThan;
     private bool allowEqualTo;
     private bool allowGreaterThan;
-    private List<ObjectiveProgressDescription> tempResult = new List<ObjectiveProgressDescription>();
 
     /// <summary>
     /// Create a new create X distinct clears of Y simulatenous clears objective.
@@ -169,16 +168,15 @@
     /// </summary>
     /// <param name="current">The current completion statuses of this objective.</param>
     /// <param name="required">The distinct clears to make, on all boards or on one.</param>
-    /// <returns>ObjectiveProgressDescription of this completion.</returns>
+    /// <returns>A new list holding the ObjectiveProgressDescription of this completion.</returns>
     private List<ObjectiveProgressDescription> ProgressDescription_Helper(int current, int required)
     {
         if (current > required)
             current = required;
 
-        if (tempResult.Count == 0)
-            tempResult.Add(new ObjectiveProgressDescription());
-
-        tempResult[0].Text = current
+        // Results for different boards can be held at the same time, so they must not share an instance.
+        ObjectiveProgressDescription description = new ObjectiveProgressDescription();
+        description.Text = current
             + " " + Language.Current.GetValue("LevelObjective_Of")
             + " " + required
             + " " + ((required == 1) ? Language.Current.GetValue("LevelObjective_LineClear") : Language.Current.GetValue("LevelObjective_LineClears"))
@@ -187,16 +185,19 @@
             + " " + RequiredSimultaneousLinesPerDistinctClear
             + " " + Language.Current.GetValue("LevelObjective_Lines");
 
-        tempResult[0].IsComplete = (current >= required);
-        return tempResult;
+        description.IsComplete = (current >= required);
+
+        List<ObjectiveProgressDescription> result = new List<ObjectiveProgressDescription>();
+        result.Add(description);
+        return result;
     }
 
     
     /// <summary>
     /// Gets the progress description of this objective for the given board.
     /// </summary>
-    /// <param name="Board"></param>
-    /// <returns></returns>
+    /// <param name="Board">The board to describe the progress of.</param>
+    /// <returns>The board's progress, unaffected by later requests for other boards.</returns>
     public override List<ObjectiveProgressDescription> GetProgressDescriptionForBoard(GameBoard Board)
     {
         return ProgressDescription_Helper(GetEligibleItemsForBoard(Board), requiredDistinctClearsCount);
